The dance party minigame UI spells out the same knowledge several times. Which page belongs to which notify type is written once for showing a page and again for the delayed hide, and the feedback path switches the three pages off by hand as well. The two feedback displays are also switched in two places, and two game states repeat an identical audio cue. Adding or renaming a page means finding every copy, and a missed one leaves a prompt stuck on screen. State each rule once, with no change in what players see or hear or in how callers use the class.

The class does a small job, but it says the same thing in several places. SetTextDisplay has a switch from UINotifyTypes to pageRound, pageRemember and pageYourTurn, and TurnOffUIAfter has a second switch with the same three cases. The only difference between them is the argument: the first passes _active, the second always passes false. ToggleFeedback then names the same three page objects a third time to switch them all off.

That matters because the copies have to agree. If a fourth notify type arrives and someone extends SetTextDisplay but forgets the coroutine, the new page appears and its timed hide falls into the default branch, which does nothing. The page then simply stays up, with no exception and no compiler complaint. Forgetting the feedback path gives a similar quiet failure: the new prompt stays active while the feedback is on screen.

Two smaller repetitions have the same character. ToggleFeedback sets feedbackGood and feedbackBad as a pair, and FeedbackOff sets the same pair to false. ChangeGameState has one case for InProgress and another for PostRound, and both bodies are a call to PlayMinigameAudio with MinigameSoundsUI.None followed by a break. Nothing in those bodies tells the two states apart, so a reader has to compare them to learn that they are meant to be equal.

My plan is to keep a single switch from notify type to page in a private method, SetPageActive, which takes the type and the wanted state. SetTextDisplay passes its own _active through, and the coroutine passes false once its wait is over. A second private method, HideAllPages, calls SetPageActive for each of the three types, and ToggleFeedback uses it. The page fields are then switched in one method only.

An obvious alternative is for the coroutine to call SetTextDisplay with false. It would work, since the scheduling condition needs _active to be true and so no new timer would start. I prefer not to do it, because the method that starts the timer and the timer itself would then call each other, and a reader would have to check that condition to see that the loop ends. A plain on/off method underneath both of them is easier to trust.

Another option is a lookup that returns the GameObject for a type, with null for an unknown one. That forces a null check at the call, and the check would also swallow a page field that somebody forgot to assign in the inspector. Today such a field fails loudly at SetActive. Keeping the SetActive calls inside the switch preserves that, and it keeps the default branch as the only case that is silently ignored.

For the feedback pair I add SetFeedbackActive with two booleans, one per display. A single flag cannot serve both users: ToggleFeedback needs exactly one display on, while FeedbackOff needs both off. ToggleFeedback passes _isGood and its negation, and FeedbackOff passes false twice. The good display is still set before the bad one, and both are still set before the animator plays, which is worth keeping because an animator on an inactive object would probably not play.

In ChangeGameState I let InProgress share the body of PostRound through stacked case labels. C# allows that when the first label has no statements of its own. Both states still call PlayMinigameAudio with None exactly once, and I leave the round intro case alone, since its sound is different. States without a case still fall through the switch untouched.

Take SetTextDisplay with RoundX, true and a delay of 2. Under the present lines pageRound becomes active, the condition holds because 2 is greater than 0, and after two seconds of scaled time the second switch sets pageRound inactive. Under the new lines SetPageActive sets pageRound active, the same condition holds, and after the same wait SetPageActive sets pageRound inactive. The observable sequence is identical.

Take ToggleFeedback with true. Today feedbackGood goes active, feedbackBad goes inactive, the good animator plays "Perfect", and then pageRound, pageRemember and pageYourTurn are switched off in that order. Afterwards SetFeedbackActive receives true and false, the same animation plays, and HideAllPages switches the pages off in the same order. With false the two displays swap and "GoodTry" plays, again as now.

One existing quirk stays on purpose. The comment above the scheduling condition says earlier timers are not cancelled, so a pending one can hide a page that has been shown again. Cancelling them would be a change in behaviour and deserves its own decision. The comment remains true as it stands, because TurnOffUIAfter still waits and then hides whatever page its type names.

The trailing yield break in the coroutine can go too. It is the last statement of the iterator, so the method ends there anyway, and the yield return above it keeps the method an iterator. The coroutine shrinks to a wait and a hide, which is all it was ever about.

MinigameDanceParty calls SetTextDisplay both with and without the delay argument, along with ChangeGameState, ToggleFeedback and FeedbackOff. None of those signatures moves, and neither do the enum values, so it needs no attention. The new methods are private. The base class probably has no members with these names, but that has to be checked, since a clash would at least raise a hiding warning. I also add a sentence to the header comment, so the next person adding a page knows where the mapping lives.

A play mode test should pin the behaviour rather than the helpers. For each of the three types it should show a page with a short delay, assert that only that page is active, wait, and assert that it is off again. It should activate all three pages, call ToggleFeedback with each value, and check that the pages are off and exactly one display is on, then that FeedbackOff clears both. An undefined enum value should leave every page as it was.

@@ -3,7 +3,8 @@
  * a remember page and a your-turn page, and reports good or bad feedback. ChangeGameState updates
  * the one-based round label and cues UI audio for each phase. SetTextDisplay toggles one page and
  * can hide it again after a delay through a coroutine. ToggleFeedback plays the matching feedback
- * animation and sound and hides every page, while FeedbackOff clears the feedback.
+ * animation and sound and hides every page, while FeedbackOff clears the feedback. Every page
+ * change goes through SetPageActive, the one place that maps a notify type to its page.
  */
 using System.Collections;
 using UnityEngine;
@@ -67,8 +68,6 @@
 				PlayMinigameAudio(MinigameSoundsUI.RoundUp);
 				break;
 			case MinigameBase.MinigameState.InProgress:
-				PlayMinigameAudio(MinigameSoundsUI.None);
-				break;
 			case MinigameBase.MinigameState.PostRound:
 				PlayMinigameAudio(MinigameSoundsUI.None);
 				break;
@@ -79,8 +78,7 @@
 	{
 		PlayMinigameAudio(_isGood ? MinigameSoundsUI.EmoteHappy : MinigameSoundsUI.EmoteSad);
 
-		this.feedbackGood.SetActive(_isGood);
-		this.feedbackBad.SetActive(!_isGood);
+		SetFeedbackActive(_isGood, !_isGood);
 
 		if (_isGood)
 			feedbackGoodAnim.Play("Perfect");
@@ -88,18 +86,42 @@
 			feedbackBadAnim.Play("GoodTry");
 
 		// All pages are hidden so the feedback is not drawn over the round or turn prompts.
-		this.pageRound.SetActive(false);
-		this.pageRemember.SetActive(false);
-		this.pageYourTurn.SetActive(false);
+		HideAllPages();
 	}
 
 	public void FeedbackOff()
 	{
-		this.feedbackGood.SetActive(false);
-		this.feedbackBad.SetActive(false);
+		SetFeedbackActive(false, false);
+	}
+
+	// Takes one flag per display, because feedback can be good, bad or off altogether.
+	private void SetFeedbackActive(bool _goodActive, bool _badActive)
+	{
+		this.feedbackGood.SetActive(_goodActive);
+		this.feedbackBad.SetActive(_badActive);
 	}
 
 	public void SetTextDisplay(UINotifyTypes _type, bool _active, float _disableAfter = 0f)
+	{
+		SetPageActive(_type, _active);
+		// A positive delay schedules TurnOffUIAfter, which waits in scaled time. Earlier timers
+		// are not cancelled, so one still pending hides its page even if the page was shown again.
+		if (_active && _disableAfter > 0f)
+		{
+			StartCoroutine(TurnOffUIAfter(_type, _disableAfter));
+		}
+	}
+
+	IEnumerator TurnOffUIAfter(UINotifyTypes _type, float _time)
+	{
+		yield return new WaitForSeconds(_time);
+		SetPageActive(_type, false);
+	}
+
+	// Maps a notify type to its page and switches that page on or off. It never schedules
+	// anything, so the delayed hide can use it as well. A type without a page is ignored.
+	// A new page needs a case here and a line in HideAllPages.
+	private void SetPageActive(UINotifyTypes _type, bool _active)
 	{
 		switch (_type)
 		{
@@ -115,32 +137,14 @@
 			default:
 				break;
 		}
-		// A positive delay schedules TurnOffUIAfter, which waits in scaled time. Earlier timers
-		// are not cancelled, so one still pending hides its page even if the page was shown again.
-		if (_active && _disableAfter > 0f)
-		{
-			StartCoroutine(TurnOffUIAfter(_type, _disableAfter));
-		}
 	}
 
-	IEnumerator TurnOffUIAfter(UINotifyTypes _type, float _time)
+	// Switches off every page. Timers that are still pending keep running.
+	private void HideAllPages()
 	{
-		yield return new WaitForSeconds(_time);
-		switch (_type)
-		{
-			case UINotifyTypes.RoundX:
-				this.pageRound.SetActive(false);
-				break;
-			case UINotifyTypes.RememberThisTune:
-				this.pageRemember.SetActive(false);
-				break;
-			case UINotifyTypes.YourTurn:
-				this.pageYourTurn.SetActive(false);
-				break;
-			default:
-				break;
-		}
-		yield break;
+		SetPageActive(UINotifyTypes.RoundX, false);
+		SetPageActive(UINotifyTypes.RememberThisTune, false);
+		SetPageActive(UINotifyTypes.YourTurn, false);
 	}
 
 	public enum UINotifyTypes
